Every request to the RCM service waits a fixed three minutes before giving up. The owner of the integration has no way to shorten that so a dead service fails quickly, or to lengthen it for slow transactions. The wait should be configurable per instance, alongside Location and UseXML. It should keep three minutes as the default, and values that make no sense should be refused when they are set.

Today, SendDataToRcm builds the GET request and sets webRequest.Timeout to the literal 180000. The comment next to it explains that this is milliseconds, three minutes for the response. Status, Cancel, Initialize and Update all pass through that one helper, so every call has the same limit and nothing outside the class can change it. The class already exposes Location and UseXML as per-instance settings, and the model forwards them. The timeout is the one request setting that is still baked in.

I want a settable timeout in milliseconds on the class, next to UseXML, with a public constant holding 180000 as its default. SendDataToRcm then reads the property instead of the literal. I considered a parameter on SendDataToRcm, but every caller path (Process, Status, Cancel) would then need its own value or overload. A property matches how Location and UseXML already configure the instance, and the model can forward it the same way later. Keeping the default at 180000 means any instance that never sets the property behaves exactly as before.

The edge case is the range of values. HttpWebRequest.Timeout accepts System.Threading.Timeout.Infinite (-1) and non-negative numbers, and throws for other negatives. If the property simply stored any int, a bad value would only surface inside the try block of SendDataToRcm. The catch would turn it into an "Exception Getting response: ..." string on every later call, far from where the mistake was made. So the setter throws ArgumentOutOfRangeException right away for anything not positive other than Infinite. I also reject zero, because a zero timeout makes every request fail immediately and is never useful here. Inside the class, the bare name Timeout would not resolve, since the file has no using for System.Threading, so I spell out System.Threading.Timeout.Infinite fully rather than adding a using. The limit governs waiting for the response; reading the body is governed separately by the request's read/write timeout, which I leave untouched.

Two examples. With no setting, the request gets Timeout = 180000 both now and afterwards. With the property set to 30000, the present code cannot express that at all. Afterwards, webRequest.Timeout is 30000, and a service that does not answer within 30 seconds yields "Exception Getting response: " followed by the timeout message. That result comes through the existing catch, with the finally block still closing any response. Setting 0 or -5 now throws at the assignment, while -1 is accepted and waits without limit.

The comment above the Timeout assignment has to change, since the value no longer comes from a literal. Tests should pin down several things: the default is 180000; a positive value round-trips; -1 is accepted; 0 and -2 throw ArgumentOutOfRangeException and leave the previous value in place. Against a deliberately slow endpoint, a short timeout should produce the "Exception Getting response: " prefix rather than hanging for three minutes.

@@ -18,6 +18,12 @@
         private string _outputText = "";
         private string _location;
         private bool _useXML;
+        private int _timeoutMilliseconds = DefaultTimeoutMilliseconds;
+
+        /// <summary>
+        /// Milliseconds a request waits for the RCM response when no other value is set: three minutes.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 180000;
 
         public string Location {
             get {
@@ -34,6 +40,23 @@
             }
             set {
                 _useXML = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds each request waits for the RCM response before the call returns a timeout
+        /// message. Defaults to DefaultTimeoutMilliseconds; Timeout.Infinite (-1) waits without limit.
+        /// Zero and other negative values are rejected when set.
+        /// </summary>
+        public int TimeoutMilliseconds {
+            get {
+                return _timeoutMilliseconds;
+            }
+            set {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive or Timeout.Infinite.");
+                }
+                _timeoutMilliseconds = value;
             }
         }
 
@@ -97,8 +120,9 @@
 
                 webRequest = (HttpWebRequest)WebRequest.Create(url);
                 webRequest.KeepAlive = true;
-                // Timeout is in milliseconds: 180000 allows three minutes for the response.
-                webRequest.Timeout = 180000;
+                // Timeout is in milliseconds and comes from TimeoutMilliseconds, which defaults to
+                // 180000, three minutes for the response.
+                webRequest.Timeout = TimeoutMilliseconds;
                 webRequest.Method = "GET";
                 // UseXML picks the XML content type, otherwise JSON; no request body is written
                 // for this GET.
